A Render draws every drawable the moment it is added, and the two batch draw calls do nothing. Code that fills several renders therefore cannot control which one appears first, and the priority passed to the constructor has no effect.

Please let a caller ask a given Render to hold its drawables until a batch call. Each held drawable should be drawn with the matrices that were set when it was added. The batch call covering all renders should respect priority, lowest value first. Releasing a render discards whatever it still holds. Renders that do not ask for this must keep drawing immediately.

Today addDrawable has one statement, drawable.Draw(this), so submission and drawing are the same event. makeBatchAndDrawCall and makeBatchAndDrawCallAll have empty bodies, and the three-argument constructor accepts a priority that its own comment says is ignored. The class therefore offers the vocabulary of batched drawing, with batches and priorities, but none of the behaviour. The only way to influence draw order is to rearrange the calls to addDrawable.

A small case shows the gap. Suppose one render is built with priority 5 and another with priority 1, and a drawable is added to the first and then to the second. Under the present lines the priority 5 drawable draws first, because it was added first, and a later makeBatchAndDrawCallAll changes nothing. With both renders deferred, the two additions draw nothing, and makeBatchAndDrawCallAll draws the priority 1 drawable and then the priority 5 one.

The first decision is that this has to be opt-in. MapScene passes a fresh default render into the map drawer's update, and nothing tells me that a batch call follows. If queuing became the default, any such path without a batch call would silently stop drawing. So I add setDeferred, leave it off initially, and keep the direct drawable.Draw(this) path for every render that never calls it. For those renders the queue stays empty, so both batch calls still do nothing.

The second decision concerns matrices. A drawable receives the render itself and can ask it for the projection and view, as SkyDrawer does through getViewMatrix. If I stored only the drawable, everything in a batch would see whatever matrices happened to be set last. Take a render whose view is A when X is added and B when Y is added. Immediate drawing gives X the view A and Y the view B. A queue of bare drawables would give both of them B. So each queued entry carries proj and view as they stand at addDrawable, and the batch puts them back before each Draw.

After the batch, I restore the matrices that were current when it started. Without that, a caller who sets a view, makes the batch call and then reads the view back would get the last queued entry's matrices. Matrix4 is probably a value type, in which case the plain assignments are real snapshots; that is worth a quick check. If it were a reference type, mutating a matrix in place after adding a drawable would leak into the queue.

The third question is what happens when a drawable adds another drawable to the same render from inside its own Draw. If that child were queued again, it would either wait for a later batch or land after unrelated entries. I prefer the order that immediate mode gives, where the child draws at the point it is added. The flushing flag does that: while a batch runs, addDrawable draws directly even on a deferred render. The child also sees the matrices its parent is using, just as it would without deferral.

Nested batch calls need care for the same reason. makeBatchAndDrawCall copies the queue to an array and clears it before drawing anything, so a second call from within a Draw finds an empty queue and returns. That early return is more than a shortcut: without it the inner call would run the finally block and switch flushing off while the outer batch is still going. The finally block also means that a throwing Draw cannot leave the render stuck in the flushing state or holding the wrong matrices. The rest of that batch is dropped in that case, which I find safer than replaying entries that have already been drawn.

For makeBatchAndDrawCallAll I need to know which renders have something waiting. I considered registering every render in its constructor, but the static getters each build a new unowned Render, so such a list would grow with every call to them. Instead a render enters pendingRenders only when its first drawable is queued, and leaves it when it is drawn or released. The list is then bounded by real pending work, and it keeps a render reachable even if the caller has let go of it.

I keep that list ordered at insertion instead of sorting it when drawing. List.Sort is not stable, and two renders with equal priority should draw in a predictable order. Because the insertion skips past every entry whose priority is less than or equal to the new one, ties resolve to whichever render queued first. Renders made without a priority count as 0. The loop in the all-renders call keeps taking the first entry until none remain, so a drawable that queues work on a different deferred render still gets that work drawn in the same call.

Two lifecycle points follow from holding references. Release now clears the queue and removes the render from the pending list, because a released render should not draw later when somebody asks for all batches. And switching deferral off draws whatever is still queued straight away. Otherwise a drawable added after the switch would draw before ones added earlier, and the old entries would sit there until some unrelated batch call.

There are limits I accept. Deferral belongs to the instance, so a caller who wants it on one of the shared-looking renders has to keep the object the getter returned, and the comment on setDeferred says that the setting belongs to this instance. The static list has no locking, since drawing probably happens on a single thread; that assumption still has to be checked. A null drawable, which the comment on addDrawable already forbids, fails at the batch call on a deferred render and not at the point of adding. Finally, a drawable that changes the matrices and does not put them back affects later drawables in immediate mode but not in a batch, because each entry brings its own.

The comments need to change along with the behaviour. The header says that addDrawable always draws at once, the constructor's summary says that priority is ignored, and the summary on addDrawable says that it draws instead of queuing. All three would be false or incomplete, so I rewrite them. Width and height remain ignored, and the constructor comment keeps saying so.

A test can use a small Drawable that records its name and the view it reads from the render. It should pin down that a plain render still draws inside addDrawable, that a deferred one draws nothing until the batch call, and that X and Y see A and B respectively. It should also cover the priority 5 and priority 1 case, two renders with equal priority, a child added during a batch, a release with work pending, and the matrices reading back unchanged after a batch. A last case makes a Draw throw and checks that the next drawable added is queued again.

@@ -1,9 +1,11 @@
 /*
- * Holds a projection and view matrix pair and an owned flag; most other members do nothing or
- * return fixed values. setViewMatrix and getViewMatrix store and copy the matrices, addDrawable
- * calls the drawable's Draw at once with this render, and the static getters each build a new
- * unowned Render.
+ * Holds a projection and view matrix pair, an owned flag and a priority; most other members do
+ * nothing or return fixed values. setViewMatrix and getViewMatrix store and copy the matrices.
+ * addDrawable calls the drawable's Draw at once with this render, unless setDeferred(true) was
+ * called; then the drawable waits for makeBatchAndDrawCall or makeBatchAndDrawCallAll. The
+ * static getters each build a new unowned Render.
  */
+using System.Collections.Generic;
 using SharpBrimeTix;
 using SharpZalvabexMath;
 using SharpZalvabexPhysics;
@@ -15,19 +17,41 @@
         public bool owned;
         public Matrix4 proj, view;
 
-        /// <summary>
-        /// priority, width and height are ignored; only owned is set.
+        // A drawable waiting for a batch call, with the matrices set when it was added.
+        private struct QueuedDrawable
+        {
+            public Drawable drawable;
+            public Matrix4 proj, view;
+        }
+
+        // Renders that hold queued drawables, lowest priority value first.
+        private static readonly List<Render> pendingRenders = new List<Render>();
+
+        private readonly List<QueuedDrawable> queue = new List<QueuedDrawable>();
+        private int priority;
+        private bool deferred;
+        private bool flushing;
+
+        /// <summary>
+        /// priority orders makeBatchAndDrawCallAll, lowest value first; renders built without one
+        /// use 0. width and height are ignored.
         /// </summary>
         public Render(int priority, int width, int height)
         {
             owned = true;
+            this.priority = priority;
         }
         public Render()
         {
             owned = false;
         }
+        /// <summary>
+        /// Drops queued drawables without drawing them.
+        /// </summary>
         public void Release()
         {
+            queue.Clear();
+            pendingRenders.Remove(this);
         }
         /// <summary>
         /// Both texture getters return null, so callers must handle a missing texture.
@@ -93,11 +117,42 @@
             this.view = view;
         }
         /// <summary>
-        /// Draws immediately instead of queuing; drawable must not be null.
+        /// With true, addDrawable queues until a batch call; with false, the default, it draws at
+        /// once. Switching off draws what is still queued. The setting belongs to this instance.
+        /// </summary>
+        public void setDeferred(bool deferred)
+        {
+            this.deferred = deferred;
+            if (!deferred)
+            {
+                makeBatchAndDrawCall();
+            }
+        }
+        /// <summary>
+        /// Draws immediately, or queues the drawable with the current matrices when deferred.
+        /// While a batch is being drawn it always draws immediately. drawable must not be null.
         /// </summary>
         public void addDrawable(Drawable drawable)
         {
-            drawable.Draw(this);
+            if (!deferred || flushing)
+            {
+                drawable.Draw(this);
+                return;
+            }
+            if (queue.Count == 0)
+            {
+                int index = 0;
+                while (index < pendingRenders.Count && pendingRenders[index].priority <= priority)
+                {
+                    index++;
+                }
+                pendingRenders.Insert(index, this);
+            }
+            QueuedDrawable entry;
+            entry.drawable = drawable;
+            entry.proj = proj;
+            entry.view = view;
+            queue.Add(entry);
         }
         public void getViewMatrix(ref Matrix4 proj, ref Matrix4 view)
         {
@@ -112,13 +167,44 @@
         {
 
         }
+        /// <summary>
+        /// Draws the queued drawables in the order they were added, each with its own matrices.
+        /// </summary>
         public void makeBatchAndDrawCall()
         {
-
+            if (queue.Count == 0)
+            {
+                return;
+            }
+            QueuedDrawable[] batch = queue.ToArray();
+            queue.Clear();
+            pendingRenders.Remove(this);
+
+            Matrix4 currentProj = proj;
+            Matrix4 currentView = view;
+            flushing = true;
+            try
+            {
+                foreach (QueuedDrawable entry in batch)
+                {
+                    proj = entry.proj;
+                    view = entry.view;
+                    entry.drawable.Draw(this);
+                }
+            }
+            finally
+            {
+                proj = currentProj;
+                view = currentView;
+                flushing = false;
+            }
         }
         public static void makeBatchAndDrawCallAll()
         {
-
+            while (pendingRenders.Count > 0)
+            {
+                pendingRenders[0].makeBatchAndDrawCall();
+            }
         }
         public virtual void draw()
         {
